The cover status icon control contains branches that decide nothing: four cover states each spell out the same green-check badge, and the motion-mode bookkeeping tests and resets values that are already right. Simplify these so the real decisions stand out, with no visible change in behaviour.

Two pieces of logic here are longer than the decisions they make. In the badge switch, CoverOK, CoverIsOpen, CoverIsClosed and CoverCloseToContinue each have their own body, and all four assign MiniStatusImages.GreenChk. A reader has to compare four bodies to learn that there is one rule. In the motion-mode chain, the last else sets m_motionActive to false, but it is only reached after the else if on m_motionActive has failed, so the flag is already false. Just above it, m_motionBaseIconIndex is compared with index before being assigned index, and both outcomes leave it equal to index.

I stack the four case labels over one body, assign the base frame directly, and let the chain end after the in-motion branch. I also close the blank line that separates that else if from the block it belongs to, so the chain reads as one unit. A helper or lookup table for the badge would be another option, but shared labels say the same thing with no new member, and each state stays named where someone may later want to give it a different badge.

Take index 1 with m_motionActive false. Today the final else writes false over false and Invalidate follows; afterwards no branch runs, the flag is still false and Invalidate still follows. Take index 6 during motion with a base of 3: the comparison passes and the base becomes 6, and the direct assignment also gives 6. If the base is already 6, the assignment merely rewrites it. For the badge, CoverIsClosed gives GreenChk before and after, which matters because the ready-status form sets that state.

The one assumption is that m_motionActive is probably a plain inherited field, so that skipping a redundant write has no side effect; that is worth confirming. A test should pin the green check for all four states, and check that a non-motion frame set outside motion leaves the motion flag false.

@@ -183,7 +183,6 @@
                         m_iconBlinkEnable = true;
                         m_blinkCycleOff = false;
                     }
-
                     else if (m_motionActive)
                     {
                         // While in motion, a frame outside 3 to 6 ends it, for example CoverIsOpen
@@ -198,15 +197,8 @@
                         else
                         {
                             m_iconBlinkEnable = true;
-                            if (m_motionBaseIconIndex != index)
-                            {
-                                m_motionBaseIconIndex = index;
-                            }
+                            m_motionBaseIconIndex = index;
                         }
-                    }
-                    else
-                    {
-                        m_motionActive = false;
                     }
 
                     Invalidate();
@@ -337,17 +329,8 @@
                                     break;
 
                                 case CoverStatus_t.CoverOK:
-                                    statusIconType = MiniStatusImages.GreenChk;
-                                    break;
-
                                 case CoverStatus_t.CoverIsOpen:
-                                    statusIconType = MiniStatusImages.GreenChk;
-                                    break;
-
                                 case CoverStatus_t.CoverIsClosed:
-                                    statusIconType = MiniStatusImages.GreenChk;
-                                    break;
-
                                 case CoverStatus_t.CoverCloseToContinue:
                                     statusIconType = MiniStatusImages.GreenChk;
                                     break;
